The stored sign-in flag and the sign-in callbacks do not always reflect the real sign-in state. If the best score is not a plain integer, a successful sign-in throws before its callback runs, so a requested leaderboard or achievements screen never opens and no error is shown either. A user who is already authenticated while the flag is unset never gets the flag written, and signing out leaves it saying the user is signed in. Sign-in should always report its outcome, and the flag should match what actually happened.

The sign-in flow does two things with its outcome. It writes `PLAYER_SIGNED_IN` to PlayerPrefs through `SaveLogInStatus`, and it reports success or failure to an optional callback. `TryForSignIn` relies on that callback to open the achievements or leaderboard screen, or to show the error popup. Both of these can drift from reality in several ways, and I want to close all of them together.

The most serious gap is in the success branch of the `Authenticate` lambda. It calls `SaveLogInStatus(true)`, then `ReportGameHighScore()`, and only then the callback. `ReportGameHighScore` runs `int.Parse(Stat.GetBestScore())`, and the comment there already says this throws when the text is not a plain integer. Take an empty best score. Today the flag is set to 1 and then a FormatException escapes the lambda, so `Callback(true)` never runs. When that path comes from `ShowLeaderboardUI`, the leaderboard never opens and no popup appears, so the tap simply does nothing. With the best score "42" everything works and 42 is reported. I switch to `int.TryParse` and return without reporting when parsing fails. Then "42" still reports 42, and "" reports nothing while the callback still receives true and the screen opens. `TryParse` with no style argument accepts exactly the strings `int.Parse` accepts, so every score that reports today reports the same value afterwards.

I considered only moving the callback ahead of `ReportGameHighScore` and leaving the parse as it is. That keeps the screen working, but it still throws out of the platform's authentication callback every time the score is unparsable. A missing score is simply nothing to report, so not parsing it is the honest behaviour.

The second gap is the early exit in `SignIn`. When the user is already authenticated, the whole body is skipped: no flag is written and the callback is dropped. The comment excuses the dropped callback because callers check authentication first. `CheckSignIn`, though, calls `SignIn` whenever the flag is not 1 or the user is not authenticated. So with the flag at 0 and the user authenticated, `SignIn` does nothing and the flag stays at 0 for the whole session. I treat an already authenticated user as a successful sign-in: write the flag as true and call the callback with true. Running the callback makes the method safe for any caller, including one that races with an authentication finishing in the background. In that example, the flag at 0 with an authenticated user now becomes 1 at Start, where today it stays 0.

I do not report the best score on that already-authenticated path. The score is reported when an actual authentication succeeds, and a session that is already authenticated probably went through that path earlier. Adding a report here would create traffic that the task does not ask for.

While restructuring the lambda I collapse the duplicated branches. The code now calls `SaveLogInStatus(success)`, reports the score only on success, and then passes `success` to the callback. Failure still writes 0 and calls the callback with false, so `TryForSignIn` still shows the same popup with the same localized texts. Success still writes 1, reports, and calls the callback with true. The order of "save flag, report, call back" is unchanged.

The third gap is `SignOut`. It calls `PlayGamesPlatform.Instance.SignOut()` but never touches the flag, so after signing out PlayerPrefs still holds 1 and `IsAlreadySignedIn` claims a signed-in user. I add `SaveLogInStatus(false)` after the platform call. `CheckSignIn` still tries to sign in on the next start whenever the user is not authenticated, because its condition is an OR with the authentication check. This change therefore does not alter what happens at startup; it only keeps the stored flag truthful.

Some comments become wrong. The comment in `SignIn` that says nothing runs when already authenticated has to describe the new behaviour. The `ReportGameHighScore` comment should say that an unparsable score is skipped rather than thrown. The `CheckSignIn` comment gets a note that an authenticated session with an unset flag only has the flag brought up to date. The header comment should say that sign-out clears the flag and that the score is reported only when it is a plain integer.

Callers keep compiling unchanged. `ShowAchievementsUI` and `ShowLeaderboardUI` on the instance keep their signatures, and `PLAYER_SIGNED_IN` keeps its name and its stored 0 and 1 values, so tests that read or write the key still see the same format. Tests should pin down three things: after `SignOut` the key reads 0, an authenticated user with the flag at 0 ends up with 1 after `SignIn`, and a sign-in whose best-score text is empty still calls the callback with true and reports no score.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to Google Play Games: Start activates the platform and signs in when the user
- * is not authenticated, saving the result as a PlayerPrefs flag and reporting the best score on
- * success. The achievements and leaderboard screens open directly when authenticated; otherwise
+ * is not authenticated, saving the result as a PlayerPrefs flag (cleared again on sign-out) and
+ * reporting the best score on success when it is a plain integer. The achievements and leaderboard
+ * screens open directly when authenticated; otherwise
  * they first try to sign in and show a network error popup if that fails.
  */
 using GooglePlayGames;
@@ -35,7 +36,8 @@
 	void CheckSignIn()
 	{
 		// The stored flag does not sign this session in, so sign-in is attempted on every start
-		// until the user is authenticated.
+		// until the user is authenticated. An authenticated session whose flag is not set only has
+		// the flag brought up to date by SignIn.
 		if(!IsAlreadySignedIn() || !Social.localUser.authenticated)
 		{
 			SignIn();
@@ -56,31 +58,30 @@
 	
 	void SignIn(System.Action<bool> Callback = null)
 	{
-		// When already authenticated nothing runs, including the callback; callers here check
-		// authentication themselves before getting this far.
-		if(!Social.localUser.authenticated)
+		// An already authenticated user counts as a successful sign-in: the flag is brought up to
+		// date and the callback still hears the outcome.
+		if(Social.localUser.authenticated)
 		{
-			Social.localUser.Authenticate((bool success) => 
-		    {
-				if(success)
-				{
-					SaveLogInStatus(true);
-					ReportGameHighScore();
-					if(Callback != null)
-					{
-						Callback(true);
-					}
-				}
-				else
-				{
-					SaveLogInStatus(false);
-					if(Callback != null)
-					{
-						Callback(false);
-					}
-				}
-			});
+			SaveLogInStatus(true);
+			if(Callback != null)
+			{
+				Callback(true);
+			}
+			return;
 		}
+		
+		Social.localUser.Authenticate((bool success) => 
+		{
+			SaveLogInStatus(success);
+			if(success)
+			{
+				ReportGameHighScore();
+			}
+			if(Callback != null)
+			{
+				Callback(success);
+			}
+		});
 	}
 	
 	void SaveLogInStatus(bool success)
@@ -97,8 +98,13 @@
 	
 	void ReportGameHighScore()
 	{
-		// The best score arrives as text; int.Parse throws if it is not a plain integer.
-		int HighScore = int.Parse(Stat.GetBestScore());
+		// The best score arrives as text; when it is not a plain integer (an empty text, for
+		// example) there is nothing to report, and the sign-in outcome must not be lost over it.
+		int HighScore;
+		if(!int.TryParse(Stat.GetBestScore(), out HighScore))
+		{
+			return;
+		}
 		
 		ReportScore(HighScore, LeaderboardID);
 	}
@@ -106,6 +112,7 @@
 	public void SignOut()
 	{
 		PlayGamesPlatform.Instance.SignOut();
+		SaveLogInStatus(false);
 	}
 	
 	void ReportScore(int score, string leaderboardID)
